The command loop cannot restart the game while it runs. The only way to check that Merge City restores its board and progress from saved data is to quit and start the host again. I want a `reload` command that saves and rebuilds the scene from the saved data, like closing and reopening the app. An optional folder name should let it switch to another save. This would let a session or a test cover persistence in one run.

Right now `Command` knows five words: tap, click, key, wait and quit. Any other word, including "reload", matches no case, so it only runs the usual `Engine.Run(1f)` and returns `!Engine.QuitRequested`. The board and UI stay exactly as they were. `Load` already does everything a restart needs. It clears the pool, unloads the scene, points `Engine.DataPath` at the save folder, clears `overlays`, builds the camera and the UI, and reassigns `board`. It runs only once, though, from the top-level statements before the loop. `PlayerPrefs.Save()` is likewise called only once, after the loop ends. So nothing typed can make the game read back what it wrote.

The smallest route is a new `reload` case that calls `PlayerPrefs.Save()` and then `Load` again. Saving first mirrors what the program does when a session ends. It also happens while `Engine.DataPath` still names the old folder, so preferences go to the folder they came from before `Load` switches paths. `Load` takes the folder as an argument, but nothing keeps it. I will store it in a private static `savePath`, set in `Load` right after `Engine.DataPath = dataPath`. A bare "reload" then reuses the current folder, and "reload Other" passes `words[1]` instead. I considered reading the folder back from `Engine.DataPath`, but I would have to check first whether that property can be read at all. A field set from the value `Load` already receives is certain.

The case returns right after `Load` instead of breaking to the shared `Engine.Run(1f)`. `Load` already ends with its own `Engine.Run(1f)`, so a reload still advances exactly one second. That keeps the comment on `Command` ("a typed command, then 1 s of frames") true. It also makes the screen after a reload match the screen right after startup. The case returns `!Engine.QuitRequested` the same way the end of `Command` does, so a quit requested during the reload still ends the loop. Because `Load` reassigns `board` and `manager` and clears `overlays`, `Screen` afterwards reads the new scene and not the unloaded one. The one-time registration of the pool setting and the tile prefab is skipped on a second `Load`, as its comment already promises. The existing commands and their results do not change.

Take the default folder, started with no argument so the path is "MergeCitySave". Typing "reload" today gives the same board with one more second of frames. With the new case it saves prefs, calls `Load("MergeCitySave")`, and the screen shows whatever the game restores from that folder. "reload Fresh" instead loads from "Fresh", and a later bare "reload" stays on "Fresh", because `Load` updates `savePath`.

A test should load into a temporary folder, change the board with a tap, run "reload", and assert that `Command` returned true. It should also assert that `Screen()` still shows the changed board, which is probably restored from the save, and that the open line matches a fresh start. A second case can check that "reload" with a new, empty folder gives the same screen as a first `Load` of that folder.

@@ -25,6 +25,8 @@
     private static UIManager manager;
     private static Board board;
     private static readonly List<GameObject> overlays = new List<GameObject>();
+    // the folder Load last took saved data from, reused by a bare reload command
+    private static string savePath;
 
     // the scene as the editor holds it: a camera, the UI object with each [SerializeField] field filled, the pool's assets
     public static UIManager Load(string dataPath)
@@ -47,6 +49,7 @@
         BMPool.Clear();
         Engine.UnloadScene();
         Engine.DataPath = dataPath;
+        savePath = dataPath;
         overlays.Clear();
 
         Camera camera = new GameObject("Main Camera").AddComponent<Camera>();
@@ -130,6 +133,13 @@
                     Engine.Run(seconds);
                 }
                 break;
+            case "reload":
+                // reload [folder]: saves the preferences, then builds the scene afresh from the saved
+                // data in that folder, or in the current one, as a restart of the game would. Load
+                // already runs the 1 s of frames.
+                PlayerPrefs.Save();
+                Load(words.Length > 1 ? words[1] : savePath);
+                return !Engine.QuitRequested;
             case "quit":
                 return false;
         }
